When the user picks an action in the selection mode chooser, the caller receives only a result code. A chosen value of 0 arrives as Result.Canceled, exactly like backing out without choosing, so that choice is lost. Callers must also know the extra key and convert SelectionMode values to ints themselves before they can open the chooser.

Make the chooser usable in terms of SelectionMode on both ends: opening it with a set of modes, and learning which mode was chosen or that none was, for every value including 0. Existing callers that pass the int array or read the result code must keep working as they do today.

The chooser reports its outcome through one channel. FinishWithSelectedAction casts the chosen int to Result, passes it to SetResult with no data, and finishes. The comment above that call already admits the consequence: 2 reaches OnActivityResult as code 2, but 0 reads as Result.Canceled. Android also reports Canceled, with no data, when an activity ends without setting a result, which is what happens when the user backs out. The two outcomes are therefore indistinguishable to the caller, and no amount of care on the receiving side can recover the difference.

The launching side has a smaller awkwardness of the same kind. The only thing the activity offers callers is the IntentKeySelectionActions string. The header says the allowed SelectionMode values travel as ints, so anyone opening the chooser has to build the intent, convert the modes and attach the array under the right key. The int encoding is an internal matter of this activity, yet both the sender and the receiver have to know it. I want the activity to own that encoding in both directions.

For the result, the tempting fix is to shift the code, say by returning the value plus one or by using Result.Ok for every choice. Either would change what callers get from the result code today, and a caller that casts the code back to SelectionMode would silently act on the wrong mode. So the code stays exactly as it is, and the chosen int additionally goes into a result intent under a new key, IntentKeySelectedAction. The presence of that extra, rather than any particular number, is what says a choice was made.

On top of that I add two static members. CreateIntent takes a Context and a sequence of SelectionMode, converts it to an int array in the given order, and stores it under the existing key, so what it produces has the same shape as an intent built by hand. TryGetSelectedAction takes the data intent from OnActivityResult and returns false when it is null or lacks the extra; otherwise it hands back the mode. Keeping the reader next to the writer means the key and the cast live in one place. The zero passed as the fallback to GetIntExtra never stands in for a missing value, because HasExtra has been checked first.

Take a choice of 0. Under the present lines the caller sees Result.Canceled and null data, the same pair it sees after a back press. Under the new lines the code is still Result.Canceled, but the data carries the extra with 0, so TryGetSelectedAction returns true with (SelectionMode)0, while a back press still has null data and yields false. Take a choice of 2: the code is 2 before and after, and the data now also holds 2, so the helper returns true with (SelectionMode)2.

There is one trap for anyone adopting this. A caller that returns early on Result.Canceled before looking at the data would still drop a choice of 0. The comment on TryGetSelectedAction therefore says to go by its return value and not by the result code. The one visible difference for existing callers is that data is no longer null after a choice. A handler that only reads the code is unaffected; one that treats non-null data as belonging to some other request is unlikely, but the call sites should be checked for it.

The new code needs Android.Content for Intent and Context, and System.Collections.Generic for IEnumerable. Inside the class, Intent is also the name of the inherited property, but new Intent and the parameter types are type positions, so they resolve to the class without qualification. The header comment describes the value as becoming the activity result, and I extend it to cover the extra. I also rewrite the comment in FinishWithSelectedAction, since the collision it warns about now has an answer.

A test should pin the round trip: CreateIntent with two modes stores their ints in order under IntentKeySelectionActions; TryGetSelectedAction gives false for null and for an empty Intent, and true for an intent holding 0 as well as one holding 2. On a device it is worth confirming that choosing the zero mode and pressing back arrive as different outcomes, and that the result code for a nonzero mode still equals its int value.

@@ -1,16 +1,19 @@
 /*
  * Presents a transparent chooser of selection actions. The launching intent supplies the allowed
  * SelectionMode values as ints, and the page calls back with the chosen value. That value becomes
- * the activity result before the activity finishes, and transition animations are turned off on
- * start and pause.
+ * the activity result code and is also put into the result data before the activity finishes.
+ * Callers can use CreateIntent and TryGetSelectedAction to stay clear of the int encoding.
+ * Transition animations are turned off on start and pause.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using AndroidX.AppCompat.App;
 using DorleVan.Models;
 using DorleVan.UI.Droid.ViewUtils;
 using DorleVan.UI.Resources;
 using DorleVan.UI.Views;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms.Platform.Android;
 using static Android.Resource;
@@ -23,6 +26,35 @@
         #region Properties
 
         public const string IntentKeySelectionActions = "intent_key_selection_actions";
+
+        // Present in the result data only when an action was chosen.
+        public const string IntentKeySelectedAction = "intent_key_selected_action";
+        #endregion
+
+        #region Launch and result
+
+        // Builds the intent that opens the chooser with the given actions, in the given order.
+        public static Intent CreateIntent(Context context, IEnumerable<SelectionMode> selectionActions)
+        {
+            var intent = new Intent(context, typeof(SelectionModeChooseActionActivity));
+
+            intent.PutExtra(IntentKeySelectionActions, selectionActions.Select(x => (int)x).ToArray());
+            return intent;
+        }
+
+        // Reads the chosen action from the data passed to OnActivityResult. Go by the return value
+        // and not by the result code, because a chosen value of 0 also arrives as Result.Canceled.
+        public static bool TryGetSelectedAction(Intent data, out SelectionMode selectedAction)
+        {
+            if (data == null || !data.HasExtra(IntentKeySelectedAction))
+            {
+                selectedAction = default;
+                return false;
+            }
+
+            selectedAction = (SelectionMode)data.GetIntExtra(IntentKeySelectedAction, 0);
+            return true;
+        }
         #endregion
 
         #region Lifecycle
@@ -52,8 +84,12 @@
         private void FinishWithSelectedAction(int selectedAction)
         {
             // The chosen int is returned as the result code, so a value of 2 reaches the caller's
-            // OnActivityResult as code 2, while a value of 0 reads as Result.Canceled.
-            SetResult((Result)selectedAction);
+            // OnActivityResult as code 2, while a value of 0 reads as Result.Canceled. The extra
+            // tells that choice apart from a dismissed chooser, which returns no data.
+            var data = new Intent();
+
+            data.PutExtra(IntentKeySelectedAction, selectedAction);
+            SetResult((Result)selectedAction, data);
             Finish();
         }
 
